On the wave selection screen, pressing Enter in the filter box (which is how a scan ends) only selects a wave when the filter leaves exactly one row. Because the filter matches any wave whose number or description merely contains the text, scanning wave 12 while waves 112 or 120 exist leaves several rows, and the scan is silently ignored. When the entered text names one remaining wave exactly, by wave number or by description, Enter should select that wave. The grid should highlight that wave while the user types, so that Forward sends the same one. Ambiguous text must still select nothing.

Today the filter box drives everything. On every text change, `m_txtWave_TextChanged` builds a `like '*text*'` expression over `DESCRIPTION`, `INTERNAL_KEY_AS_STRING` and, when the column exists, `CUSTOM_DESCR`. It copies the matching rows of `m_dsWave` into a cloned data set and binds that clone to the grid. `InterceptKeyPress` then treats Enter in the filter box specially. If the bound `DataTable` has exactly one row it calls `SendWaveSelected`, and in every other case it just marks the key handled. The comment there states this plainly: with zero or several rows the Enter is swallowed and nothing is sent.

That rule breaks down because the filter is a substring match. Take waves with keys 12, 112 and 120. A scanned "12" gives `INTERNAL_KEY_AS_STRING like '*12*'`, which keeps all three rows, so `Rows.Count` is 3 and the Enter is dropped. The operator scanned a valid, complete wave number and the screen does nothing. The same happens with descriptions: "North" also keeps "North 2". The only way to get the wave today is to tap the right row and press Forward, which defeats the point of scanning into the filter box.

What I want is a second rule for Enter. When more than one row remains, look for the single row that the text names exactly and send that wave. The one-row rule stays as it is, and so does the swallowing when there is no clear answer. "1" against 12, 112 and 120 must still select nothing, because no wave is numbered 1.

The exact match needs an order of precedence. A wave number is the strongest identifier, so a row whose `INTERNAL_KEY_AS_STRING` equals the text wins over rows whose description equals it. The description and custom description then form a second level. At whichever level decides, there has to be exactly one hit. If two rows share a key text or two rows have the same description, the text is ambiguous and I return nothing. Comparison ignores case, because the `like` filter on a `DataTable` is case-insensitive by default. Text that survives the filter for "north" should also match "North" exactly. `CUSTOM_DESCR` is optional, so I check `Columns.Contains` before touching it, the same way the filter does. A row whose `INTERNAL_KEY` is `DBNull` cannot be sent, so it is skipped. Deleted rows are skipped too, because reading their values throws.

I search the table that is currently bound to the grid, not the full `m_dsWave`. That keeps the rule simple to explain: Enter can only pick a wave the user can see. It also costs nothing, because every exact match on these three columns also satisfies the `like '*text*'` filter on the same column. Searching the full set would only matter for texts the filter has already hidden, and selecting an invisible wave would be confusing.

The lookup returns the wave key, not a row index. Sending the key directly through a small overload of `SendWaveSelected` means the Enter result does not depend on which grid row happens to be selected. After a rebind the grid probably selects its first row. I could instead select the matching grid row and then call the existing parameterless `SendWaveSelected`. That would tie the reply to grid selection behaviour I cannot fully rely on, and a DataTable row index need not equal the grid row index if the view is ever sorted. The existing parameterless method keeps its behaviour. It now forwards the `INTERNAL_KEY` of the selected row to the new overload, which does the `PrepareToSendReply` and `WaveSelected` call exactly as before.

Enter and Forward should also agree. `Forward` sends whatever row is selected. Without further work, typing "12" and pressing Forward would send whatever row the grid selected after rebinding, probably 112 or whichever comes first, while Enter sends 12. So after each rebind in `m_txtWave_TextChanged` I run the same lookup on the freshly filtered table. If it finds a wave, I select that grid row and scroll it into view. The new helper walks `DataGridView.Rows`, compares the `INTERNAL_KEY` cell with the key, clears the selection, selects the row and sets `FirstDisplayedScrollingRowIndex`. That setter throws for rows that are not visible, so I only scroll when `row.Visible` holds. Null cell values are skipped. That covers a possible new-row placeholder, and `DBNull` as well. The grid is declared with `MultiSelect = false`, and the existing code reads `SelectedRows`, so row selection is probably the grid's mode. I still need to check in a test that setting `Selected` on a row shows up in `SelectedRows`.

This makes the typing experience a little different: typing "1" while a wave 1 exists now highlights wave 1 even though 12 and 112 are listed too. I think that is correct. The highlighted row is then exactly what Enter or Forward will send, instead of an arbitrary first row.

The text used for matching must be the same text the filter used. Today `BarcodeHelper.StripAimIds(m_txtWave.Text)` is evaluated three times inside the search expression. I pull it into one helper that both `m_txtWave_TextChanged` and `InterceptKeyPress` call, and escape it once for the `like` pattern. The helper turns a null result into an empty string. The filter expression does not change for any input, because `EscapeLikeValue` of null or empty both concatenate as nothing. The lookup returns nothing for empty text, so an Enter on an empty box behaves exactly as before. A single row is still sent, and several rows are still swallowed. I deliberately do not trim whitespace. The filter does not trim either, so "12 " already filters out wave 12, and trimming only in the lookup would suggest a match the grid is not showing.

Other comments become wrong and need rewording. The comment above the Enter handling says several rows are always swallowed. The comment before the final `DataSource` assignment says `InterceptKeyPress` only counts rows. The comment in `Forward` calls it the same path as Enter on a single match. The `WaveDS` setter comment lists what reads the columns by name, and the exact-match lookup now belongs on that list. The search comment describing AIM stripping moves next to the new local, and its example about "12" stays true for the filter itself.

Behaviour for callers of the interface is unchanged in shape. `ReplyChannel`, `TitleKey` and `WaveDS` keep their signatures. `WaveSelected` is still called with an `int` key, and `RefreshRequested` and `BackRequested` are untouched. The only new outgoing reply is a `WaveSelected` on Enter with several rows and an exact match, which is the point of the task.

Here are two concrete runs. With rows 12, 112 and 120 and the text "12", the current code filters to three rows and swallows Enter. The new code filters to the same three rows, highlights 12 while typing, and sends `WaveSelected(12)` on Enter. With the text "1" both versions show all three rows. The new lookup finds no key "1" and no description "1", so Enter is swallowed as before, and the grid keeps its default selection.

Tests should pin down these cases. An exact number among substring matches is sent. A number match beats a description that equals the same text. Two rows with the same description send nothing. A case-different description still matches. Data without `CUSTOM_DESCR` works and ignores that column. Empty text with several rows still sends nothing. The single-row case still goes through the selected-row path. A further test should check that after typing an exact number, `Forward` sends that same key rather than the first row.

@@ -54,7 +54,8 @@
             public DataSet WaveDS
             {
                 // The value is checked against the known wave layout before it is kept, because
-                // the grid mapping, the row heights and the filter all read its columns by name.
+                // the grid mapping, the row heights, the filter and the exact-match lookup all
+                // read its columns by name.
                 set
                 {
                     // validate argument:
@@ -81,6 +82,16 @@
             }
 
             /// <summary>
+            /// Sends the given wave key as the selected wave, without looking at the grid
+            /// selection.
+            /// </summary>
+            private void SendWaveSelected(int waveKey)
+            {
+                PrepareToSendReply();
+                m_replyChannel.WaveSelected(waveKey);
+            }
+
+            /// <summary>
             /// Nothing is sent without a selected row; the user gets an error and the grid is
             /// focused instead.
             /// </summary>
@@ -88,10 +99,9 @@
             {
                 if (m_dgWave.DataGridView.SelectedRows.Count > 0)
                 {
-                    PrepareToSendReply();
                     // The INTERNAL_KEY cell of the selected row becomes waveKey; the grid does not
                     // allow multi-select, so row 0 is the only selected one.
-                    m_replyChannel.WaveSelected(Convert.ToInt32(m_dgWave.DataGridView.SelectedRows[0].Cells[KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY.Name].Value));
+                    SendWaveSelected(Convert.ToInt32(m_dgWave.DataGridView.SelectedRows[0].Cells[KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY.Name].Value));
                 }
                 else
                 {
@@ -137,6 +147,101 @@
                 return escaped.ToString();
             }
 
+            /// <summary>
+            /// Returns the filter box text with the scanner AIM prefixes stripped, so typed and
+            /// scanned input are treated the same way. Never returns null.
+            /// </summary>
+            private string GetFilterText()
+            {
+                string text = BarcodeHelper.StripAimIds(m_txtWave.Text);
+                return text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Looks in the given table for the one wave that the text names exactly: first by
+            /// wave number (INTERNAL_KEY_AS_STRING), then by description or custom description.
+            /// The comparison ignores case like the LIKE filter does. Returns null when the text
+            /// is empty, when nothing matches or when more than one row matches at the deciding
+            /// level, so an ambiguous text never picks a wave.
+            /// Example: with waves 12, 112 and 120 the text 12 gives 12, the text 1 gives null.
+            /// </summary>
+            private static int? FindExactMatchWaveKey(DataTable table, string text)
+            {
+                if (table == null || string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                bool hasCustomDescription = table.Columns.Contains(KnownDataSets.WaveDataSet.Columns.CUSTOM_DESCR.Name);
+
+                int? keyMatch = null;
+                int keyMatchCount = 0;
+                int? descriptionMatch = null;
+                int descriptionMatchCount = 0;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows cannot be read and are not shown in the grid.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    object key = row[KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY.Name];
+                    if (Convert.IsDBNull(key))
+                    {
+                        // A row without a key cannot be sent, so it never counts as a match.
+                        continue;
+                    }
+
+                    if (string.Equals(Convert.ToString(row[KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY_AS_STRING.Name]), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyMatch = Convert.ToInt32(key);
+                        keyMatchCount++;
+                    }
+                    else if (string.Equals(Convert.ToString(row[KnownDataSets.WaveDataSet.Columns.DESCRIPTION.Name]), text, StringComparison.OrdinalIgnoreCase)
+                        || (hasCustomDescription && string.Equals(Convert.ToString(row[KnownDataSets.WaveDataSet.Columns.CUSTOM_DESCR.Name]), text, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        descriptionMatch = Convert.ToInt32(key);
+                        descriptionMatchCount++;
+                    }
+                }
+
+                // A wave number match wins over description matches; at the deciding level
+                // exactly one row must match.
+                if (keyMatchCount > 0)
+                {
+                    return keyMatchCount == 1 ? keyMatch : null;
+                }
+                return descriptionMatchCount == 1 ? descriptionMatch : null;
+            }
+
+            /// <summary>
+            /// Selects the grid row of the given wave and scrolls it into view. Nothing changes
+            /// when the wave is not in the grid.
+            /// </summary>
+            private void SelectWaveRow(int waveKey)
+            {
+                DataGridView grid = m_dgWave.DataGridView;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    object value = row.Cells[KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY.Name].Value;
+                    if (value == null || Convert.IsDBNull(value) || Convert.ToInt32(value) != waveKey)
+                    {
+                        continue;
+                    }
+
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    // Only visible rows can become the first displayed row.
+                    if (row.Visible)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return;
+                }
+            }
+
         #endregion
 
 		private Fensanix.Foundation.WinGui.TouchScreen.DataGrid m_dgWave;
@@ -217,17 +322,33 @@
         {
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
-            // Enter in the filter box, e.g. at the end of a scan, selects the wave only when the
-            // filter leaves exactly one row; with zero or several rows the Enter is swallowed and
+            // Enter in the filter box, e.g. at the end of a scan, selects the wave when the filter
+            // leaves exactly one row, or when the text names one of the remaining waves exactly by
+            // wave number, description or custom description. Otherwise the Enter is swallowed and
             // nothing is sent.
             if (m_txtWave.Focused)
             {
                 if (e.KeyChar == '\r')
                 {
-                    //if scanning in the wave field just select the first one grid row
-                    if(m_dgWave.DataSource is DataTable && ((DataTable)m_dgWave.DataSource).Rows.Count == 1)
-                    {
-                        SendWaveSelected();
+                    DataTable filtered = m_dgWave.DataSource as DataTable;
+                    if (filtered != null)
+                    {
+                        if (filtered.Rows.Count == 1)
+                        {
+                            //if scanning in the wave field just select the first one grid row
+                            SendWaveSelected();
+                        }
+                        else
+                        {
+                            // Several rows can contain the text (12 also keeps 112 and 120), so an
+                            // exact match decides; its key is sent directly so the result does not
+                            // depend on which row the grid happens to have selected.
+                            int? exactKey = FindExactMatchWaveKey(filtered, GetFilterText());
+                            if (exactKey.HasValue)
+                            {
+                                SendWaveSelected(exactKey.Value);
+                            }
+                        }
                     }
 
                     e.Handled = true;
@@ -246,15 +367,19 @@
         /// <param name="e">arguments</param>
         private void m_txtWave_TextChanged(object sender, EventArgs e)
         {
+            // Scanner AIM prefixes are stripped so a scanned code matches the same rows as typed
+            // text; the text is escaped once and used for every searched column.
+            string filterText = GetFilterText();
+            string escapedText = EscapeLikeValue(filterText);
+
             // prepare the search string
-            string search = KnownDataSets.WaveDataSet.Columns.DESCRIPTION.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtWave.Text)) + "*' OR " + KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY_AS_STRING.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtWave.Text)) + "*'";
-            // Scanner AIM prefixes are stripped so a scanned code matches the same rows as typed
-            // text. CUSTOM_DESCR is optional in the wave data set, so it is only searched when the
+            string search = KnownDataSets.WaveDataSet.Columns.DESCRIPTION.Name + " like '*" + escapedText + "*' OR " + KnownDataSets.WaveDataSet.Columns.INTERNAL_KEY_AS_STRING.Name + " like '*" + escapedText + "*'";
+            // CUSTOM_DESCR is optional in the wave data set, so it is only searched when the
             // column exists. Example: typing 12 keeps every row whose description, key text or
             // custom description contains 12.
             if (m_dsWave.Tables[0].Columns.Contains(KnownDataSets.WaveDataSet.Columns.CUSTOM_DESCR.Name))
             {
-                search += " OR " + KnownDataSets.WaveDataSet.Columns.CUSTOM_DESCR.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtWave.Text)) + "*'";
+                search += " OR " + KnownDataSets.WaveDataSet.Columns.CUSTOM_DESCR.Name + " like '*" + escapedText + "*'";
             }
 
             // clone the structure of the dataset
@@ -268,9 +393,17 @@
                 newData.Tables[0].Rows.Add(row.ItemArray);
             }
 
-            // InterceptKeyPress counts the rows of this filtered table when deciding whether Enter
-            // selects.
+            // InterceptKeyPress counts the rows of this filtered table, and looks for an exact
+            // match in it, when deciding whether Enter selects.
             m_dgWave.DataSource = newData.Tables[0];
+
+            // When the text names one wave exactly, that row is selected and scrolled into view,
+            // so the highlighted row is the one Enter and Forward would send.
+            int? exactKey = FindExactMatchWaveKey(newData.Tables[0], filterText);
+            if (exactKey.HasValue)
+            {
+                SelectWaveRow(exactKey.Value);
+            }
         }
 
 		/// <summary>
@@ -279,7 +412,8 @@
 		/// </summary>
 		protected override void Forward()
 		{
-			// Same path as Enter on a single match: a row must be selected or an error is shown.
+			// Sends the selected row; when the filter text names one wave exactly, the filter has
+			// already selected that row. Without a selected row an error is shown.
 			SendWaveSelected();
 		}
 
